The price import highlight is inconsistent about letter case. A price type name is recognised however it is capitalised, but a column header must match exactly, so "Monthly" with the header "old monthly" stays transparent with no sign of why. Headers should be matched as leniently as price type names.

The column groups are also awkward to maintain: each price type spells out all four of its headers, including the two every type shares. Describing a price type should take only its name and its own price header. Every pairing highlighted today must stay highlighted, and unrelated columns must stay transparent.

The converter looks up a set of headers by price type name and then asks whether the column header is in that set. The outer dictionary is created with StringComparer.OrdinalIgnoreCase, but every inner set is a plain `new HashSet<string> { ... }`, which falls back to the default case-sensitive comparer. So the two halves of one lookup follow different rules, and the doc comment above the table even records the mismatch as if it were a feature. Both strings are display names, and I see no reason for one to be stricter than the other.

Two inputs show the gap. With the price type "monthly" and the header "Old Monthly", the dictionary finds the "Monthly" entry, the set contains the header exactly, and the result is yellow. With "Monthly" and "old monthly", the dictionary finds the same entry, but `Contains` returns false and the column stays transparent. Once the sets ignore case, the first pair still gives yellow and the second becomes yellow too. That second kind of result is the only one that changes.

The smallest fix would be to pass the comparer to each of the eight sets where they stand. I don't like that, because it repeats the same argument eight times in rows that already repeat themselves, and a ninth row written without it would quietly bring the mismatch back. Upper-casing the header before the `Contains` call is no better: the stored headers would then have to be upper-cased as well, and the table would stop showing the text that appears on the columns.

The rows themselves point to a better shape. Each one holds a price header, "Increase", "%", and the same price header with "Old " in front. Only the first of these varies, so a small helper, `CreateColumnGroup`, can take that one header and build the rest. The comparer is then chosen in one place, and a new price type is a single short row. The two common headers go in `SharedColumnHeaders` and the prefix in `OldHeaderPrefix`, so both are named once.

"Base Price" is the row to be careful with. Its group is built around "Price" and "Old Price", not around its own name, so I can't derive the header from the dictionary key. For the other seven the key and the header happen to be equal, but I keep the header as an explicit argument everywhere instead of adding a special case for one entry. Expanding each row by hand gives back exactly the four headers it lists now.

Initialisation order matters here. Static field initialisers run in textual order, so `SharedColumnHeaders` has to be declared above the dictionary; below it, the helper would be handed a null array and the type would fail to initialise. I put it above and say so in a comment, since somebody tidying the fields could easily move it. The prefix is a const, so its position does not matter.

Ignoring case doesn't make any group overlap another in a new way, because no two headers in the table differ only by case. "Monthly" and "Monthly Cost" remain different strings, so "Monthly Cost" under "Monthly" is still transparent. The comparison is ordinal, which keeps it independent of the user's culture, just like the price type lookup. Nothing is trimmed, so a header with a trailing space still doesn't match; that is a separate question and I leave it alone. The comments that describe the matching have to follow, as the current doc example would become false.

A test should walk all eight price types with their four headers in the present spelling and expect yellow, which guards the table against a slip in the rebuild. It should then repeat some of them in changed case, including "Monthly" with "old monthly" and "Base Price" with "OLD PRICE". For the negative side, "Base Price" with "Old Base Price" and "Monthly" with "Price" should both be transparent, since those are the mistakes a careless derivation would make.

@@ -1,7 +1,8 @@
 /*
  * Picks the background brush for a price-import column: the bound value is a price type name, the
  * converter parameter is a column header, and the result is yellow when that header belongs to
- * that price type's group of columns, otherwise transparent. The lookup table is static and
+ * that price type's group of columns, otherwise transparent. Letter case is ignored in both the
+ * price type name and the column header. The lookup table is static and
  * read-only, so every binding shares it.
  */
 using System;
@@ -18,21 +19,27 @@
         private static readonly Brush HighlightBrush = new SolidColorBrush(Colors.Yellow);
         private static readonly Brush TransparentBrush = Brushes.Transparent;
 
+        private const string OldHeaderPrefix = "Old ";
+
+        // Must stay above PriceTypeToColumnHeaders: static fields are initialized in textual order
+        // and the table is built from this array.
+        private static readonly string[] SharedColumnHeaders = { "Increase", "%" };
+
         /// <summary>
-        /// Keys are matched case-insensitively, but each header set uses the default case-sensitive
-        /// string comparer. For example, ("monthly", "Old Monthly") gives yellow, while ("Monthly",
-        /// "old monthly") gives transparent.
+        /// Maps a price type name to its group of column headers. Names and headers are both matched
+        /// case-insensitively, so ("monthly", "Old Monthly") and ("Monthly", "old monthly") both
+        /// give yellow.
         /// </summary>
         private static readonly Dictionary<string, HashSet<string>> PriceTypeToColumnHeaders = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase)
         {
-            { "Base Price", new HashSet<string> { "Price", "Increase", "%",  "Old Price" } },
-            { "Monthly", new HashSet<string> { "Monthly", "Increase", "%",  "Old Monthly" } },
-            { "Monthly Cost", new HashSet<string> { "Monthly Cost", "Increase", "%",  "Old Monthly Cost" } },
-            { "Monthly Retail", new HashSet<string> { "Monthly Retail", "Increase", "%",  "Old Monthly Retail" } },
-            { "Once Off", new HashSet<string> { "Once Off", "Increase", "%",  "Old Once Off" } },
-            { "Once Off Cost", new HashSet<string> { "Once Off Cost", "Increase", "%",  "Old Once Off Cost" } },
-            { "Once Off Retail", new HashSet<string> { "Once Off Retail", "Increase", "%",  "Old Once Off Retail" } },
-            { "Source Cost", new HashSet<string> { "Source Cost", "Increase", "%",  "Old Source Cost" } }
+            { "Base Price", CreateColumnGroup("Price") },
+            { "Monthly", CreateColumnGroup("Monthly") },
+            { "Monthly Cost", CreateColumnGroup("Monthly Cost") },
+            { "Monthly Retail", CreateColumnGroup("Monthly Retail") },
+            { "Once Off", CreateColumnGroup("Once Off") },
+            { "Once Off Cost", CreateColumnGroup("Once Off Cost") },
+            { "Once Off Retail", CreateColumnGroup("Once Off Retail") },
+            { "Source Cost", CreateColumnGroup("Source Cost") }
         };
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -45,8 +52,8 @@
                     return TransparentBrush;
                 else if (PriceTypeToColumnHeaders.TryGetValue(priceType, out var columnHeaders))
                 {
-                    // "Increase" and "%" appear in every set, so those two columns are highlighted
-                    // under any known price type.
+                    // The shared headers are part of every group, so "Increase" and "%" are
+                    // highlighted under any known price type.
                     if (columnHeaders.Contains(columnHeader))
                     {
                         return HighlightBrush;
@@ -64,5 +71,18 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Builds the case-insensitive header group of one price type: its price column, the matching
+        /// "Old" column and the headers shared by all price types.
+        /// </summary>
+        private static HashSet<string> CreateColumnGroup(string priceHeader)
+        {
+            return new HashSet<string>(SharedColumnHeaders, StringComparer.OrdinalIgnoreCase)
+            {
+                priceHeader,
+                OldHeaderPrefix + priceHeader
+            };
+        }
     }
 }
